The job demo waits for the duplicate job with no upper bound. If the job never reaches Closed, because it stalls or the server keeps reporting it as running, the form polls every half second forever and the user gets no word that anything is wrong. The demo should give up after a fixed, reasonable wait and say which status the job last had. Time the user spends answering a job question should not count against that wait. A job that does finish should get a final line with how long it took.

The click handler starts the duplicate job with a POST and gets back a JobStateResult. It then runs `while (jobState.Status != JobStatus.Closed)`. Each pass sleeps 500 ms, polls the job by id, and then does one of three things: it answers a pending request through the message box and a PUT, it reports an exception and breaks, or it prints progress or status. The only ways out of the loop are a Closed status and an exception. Nothing limits how long the loop can run.

That is a real gap, even in a demo. A job that keeps coming back in some non-Closed state without an exception or a request makes the loop print "Status: ..." or a progress line on every pass, indefinitely. The handler runs on the button click and blocks on `Thread.Sleep`, so the form cannot be used in the meantime. The user cannot tell a slow job from a stuck one. Even when the job does finish, the output simply stops after the last progress or status line. There is no closing statement and no sense of how long the job took.

What I want is a deadline that stays out of the demo's way. I will add two named values next to the `components` field. One is the poll interval, still 500 ms, so the current pacing and the header comment's "every half second" stay true. The other is the maximum wait, two minutes as a TimeSpan. Having the interval as a constant also means the sleep and the reader of the code agree on one number.

Before the loop I record `startedAt` and compute `deadline = startedAt + JobWaitTimeout`. At the top of every pass, before sleeping, the loop compares `DateTime.Now` with the deadline. When the deadline is reached, it writes a div that gives the job id, the wait in seconds, and the status the job last reported, then breaks. The check goes before the sleep so a job that has run out of time costs no extra half second and no extra request. It also means the first poll always happens, because the deadline is two minutes away at that point.

The interaction with job requests needs care. When the job asks a question, `MessageBoxEx.ShowMessage` blocks until the user answers, and that can take any amount of time. If that time counted, a user who leaves the dialog open over lunch would return to a "did not close" message for a job that was only waiting on them. So I take the time just before showing the box, and afterwards push the deadline forward by exactly the time the dialog was open. Only time spent waiting on the server counts toward the two minutes.

I considered a counter of polls, such as giving up after 240 iterations, instead of a clock. That is simpler, but it also counts the PUT-and-continue passes and ignores how long each request takes. It would drift from "two minutes" in ways that are hard to explain. A wall-clock deadline is what the message claims, so that is what I use.

After the loop I add one summary line, printed only when `jobState.Status == JobStatus.Closed`. It says the job closed and gives the elapsed time since `startedAt` with one decimal. A timeout leaves the status non-Closed, so it gets only its own message. The exception path normally leaves a non-Closed status too, so it still ends on the "Job Exception" line. If a server ever reports an exception together with Closed, the summary line appears as well, which is accurate. This elapsed figure includes the time spent in dialogs, on purpose: it answers "how long did the whole thing take", while the deadline answers "how long did we wait on the server".

The start response can already report Closed. Today that skips the loop and prints nothing after the request log. With the change, the loop is still skipped and the summary prints right away with an elapsed time near zero. The existing comment above the `while` says only that no polling happens, so I extend it to mention the closing line.

Take a job that stays in a running state and never raises a request or exception. Today the form polls at 500 ms intervals without end. With the new lines, roughly two minutes of polls still print their progress or status lines. Then the first pass that finds `DateTime.Now >= deadline` prints "Job <id> did not close within 120 s (last status: <status>); polling stopped" and the handler returns. The 120 comes from `JobWaitTimeout.TotalSeconds` for the two-minute value.

A second case is a job that asks one question, sits in the dialog for five minutes, and then closes about three seconds of server time later. Today that works and ends silently after the last progress or status line. With only a plain deadline it would time out as soon as the dialog closed. With the dialog time added back, the deadline sits about five minutes later than at the start, the job closes well inside it, and the summary reads "Job <id> closed after" roughly 303 seconds.

Nothing the caller sees changes apart from the new output lines. The form keeps its constructor, its single button and its title. The start form still creates it through `typeof(Form_Jobs)` with the default constructor, and the two new members are private. The POST, GET and PUT requests, their URLs and their content stay exactly as they are, and `displayAction` still makes polls log their request only until the first pass that reaches the progress or status output. I also update the file's header comment, which promises the loop runs until the job closes, so it mentions the time limit, the dialog exclusion and the closing line.

A test for this would fake the job endpoint. It should pin three things. First, a job stuck in a non-Closed status stops after the configured wait with the timeout message and no summary. Second, a job that asks a question and is answered after longer than the wait still runs to Closed. Third, a start response that is already Closed produces exactly one summary line and no polling.

@@ -2,7 +2,9 @@
  * Runs a server job that duplicates twenty freshly created tasks and follows it until it closes.
  * The start request returns a JobStateResult, and the loop then polls the job by id every half
  * second. Any question the job raises is answered through a message box, and progress or status is
- * printed along the way. An exception reported by the job ends the loop early.
+ * printed along the way. An exception reported by the job ends the loop early. Polling also stops
+ * once the job has been waited on for two minutes without closing; time spent in the message box does
+ * not count against that limit. A job that does close gets a final line with the time it took.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     public class Form_Jobs : Form_BaseDatabaseDemo
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Interval between two polls of the job state.
+        private const int JobPollIntervalMs = 500;
+
+        // How long the demo waits for the job to close before it stops polling. Time the user spends
+        // answering a job request is not counted.
+        private static readonly TimeSpan JobWaitTimeout = TimeSpan.FromMinutes(2);
 
         protected override void Dispose(bool disposing)
         {
@@ -63,10 +72,21 @@
             
             // Обрабатываем состояние выполнения задания (повторяем запросы пока работа не завершится)
             var displayAction = true;
-            // If the start response already reports Closed, no polling happens.
+            var startedAt = DateTime.Now;
+            var deadline = startedAt + JobWaitTimeout;
+            // If the start response already reports Closed, no polling happens and the closing line
+            // after the loop is printed right away.
             while (jobState.Status != JobStatus.Closed)
             {
-                Thread.Sleep(500);
+                // Give up once the deadline has passed, before spending another interval and request.
+                if (DateTime.Now >= deadline)
+                {
+                    HtmlBuilder.AddDiv(String.Format("Job {0} did not close within {1} s (last status: {2}); polling stopped",
+                        jobState.JobId, JobWaitTimeout.TotalSeconds, jobState.Status));
+                    break;
+                }
+
+                Thread.Sleep(JobPollIntervalMs);
 
                 // Only the first poll is sent with the form; later polls pass null in its place,
                 // and ResponseReader.Log writes nothing when it has no form.
@@ -82,7 +102,11 @@
                     // The chosen answer goes back with PUT, and the state it returns is what the
                     // loop condition checks before the next poll; continue skips the progress
                     // output for this round.
+                    var askedAt = DateTime.Now;
                     var answer = MessageBoxEx.ShowMessage(r.Message, r.Buttons, r.DefaulButtonIndex, r.CancelButtonIndex, r.Icon);
+                    // The time spent in the message box belongs to the user, not to the job, so it
+                    // moves the deadline forward instead of using it up.
+                    deadline += DateTime.Now - askedAt;
 
                     jobState = RequestBuilder.Create(WebMethod.PUT, "api/databases/{0}/jobs/{1}", DatabaseInfo.Id, jobState.JobId)
                         .SetContent(new { answer = answer })
@@ -108,6 +132,10 @@
 
                 displayAction = false;
             }
+
+            // The elapsed time here includes any time spent answering job requests.
+            if (jobState.Status == JobStatus.Closed)
+                HtmlBuilder.AddDiv(String.Format("Job {0} closed after {1:F1} s", jobState.JobId, (DateTime.Now - startedAt).TotalSeconds));
         }
     }
 }
